GameScene.Build always produces one fixed board. The wall positions, floor height, launcher height, camera size, hexagon of slots and number of pooled cabbages are separate literals that only agree because they were chosen together. A taller, wider or fuller board cannot be requested, and changing one number by hand easily leaves the floor out of view or the pool too small. Let a caller of Build describe the board's measures, with the dependent positions and sizes following from them. Callers that say nothing must get exactly today's board, and MainCamera() must keep working as it does.

Build takes a Singleton and a round goal, and nothing about the board itself. The launcher goes at (0, 6) with a launch speed of 8, the walls at x = -5 and x = 5, the floor at -8, the slots at (0, -1) with radii 0 and 2 and a cell size of 1.2, and the cabbage pool is 20 deep. Every one of these is a literal at its point of use, so the only way to have another board is to rewrite the method.

What makes this more than a matter of taste is that the numbers depend on each other without saying so. The camera's orthographicSize is 8, which is half the height it shows, and the floor at -8 is the bottom edge of that view. The walls are 20 tall and centred on zero, so they run from -10 to 10, two units past the view at each end. The launcher at 6 hangs two units below the top edge. All of that follows from a single half height of 8, yet it is spelled out in four places.

The same holds for the pool. A full hexagon of radius 2 has 1 + 6 + 12 = 19 cells, so 20 looks like one cabbage per cell with one to spare. That is an inference from the arithmetic, but it fits. With an outer radius of 3 the hexagon has 37 cells and a pool of 20 is well short. Whether ObjectPoolManager grows when it runs out still has to be checked; either way, a pool sized for the board is what this scene evidently intends.

A caller could try to adjust the returned GameStateMachine instead, but that is a poor route. By the time Build returns, the Game object is active, so the spawner has probably already laid out its slots or at least read its settings. Setting floorY to -10 afterwards would also leave the camera at size 8, so the bottom two units of the board would be below the view. The measures have to be known before the objects are made.

I want a small class nested in GameScene, called Layout, that holds the independent measures as public fields with today's values as defaults, and offers the dependent ones as computed properties. Build gets it as an optional last argument, and a missing one becomes a fresh default. I prefer this to a row of optional floats on Build, because half a dozen bare numbers at a call site are easy to swap, and because the derived values need somewhere to live. A ScriptableObject would suit an editor asset, but this scene is made in code and a plain class with an object initializer reads better here.

For the width I choose the inner face of the wall as the measure rather than its centre. The walls are 1 thick and centred at 5, so the clear half width is 4.5, and the wall's x is that plus half the thickness. With this definition a thicker wall grows outwards and does not quietly narrow the play area. The default still gives 4.5 + 0.5 = 5, which floats represent exactly.

With no layout, the derived values come out as they are now: floor -8, launcher at 8 - 2 = 6, wall size (1, 2 × (8 + 2)) = (1, 20), and a pool of 19 + 1 = 20. The program's host builds the scene with a goal of 25 and a run test builds it with a goal of 1; both pass two arguments, and both keep compiling and get the same board.

Now take a layout with halfWidth 6, halfHeight 10 and outerHexRadius 3. Today there is no way to ask for it, and the result is always walls at ±5, a floor at -8 and 20 cabbages. With the layout the walls stand at ±6.5 and are 24 tall, the floor is at -10, the launcher is at (0, 8), the camera's size is 10, and the pool holds 38 cabbages. The slots stay centred at (0, -1) unless the caller moves them, since where they sit is a choice rather than a consequence of the height.

MainCamera is also called by itself, with no arguments, from the map scene and several test fixtures, so it has to keep giving a size of 8. I give it an optional half height whose default is a named constant, and the layout's halfHeight starts from the same constant, so the two cannot drift apart. Its position at z = -10 does not change.

There are limits I accept. The camera follows the height only; how much width it shows depends on the aspect ratio, so a very wide, low board can still have its walls out of view. I also do not check that the hexagon fits between the walls, because how the spawner turns cellSize into spacing is its own business, and a check based on a guess could reject a valid board. The comment on the height says what the camera shows and promises nothing about the width.

The cell count deliberately ignores innerHexRadius. A hollow hexagon needs fewer cabbages than a full one, so the full count is always enough, and I avoid relying on whether the spawner counts the inner ring as filled. The cost is a few idle objects in a hollow layout. The ball pool stays at 3, since the number of balls has nothing to do with the board's measures.

A test should pin the default board first: wall x at ±5, collider size (1, 20), floorY -8, launcher at (0, 6), cabbage amountToPool 20 and camera size 8. A second should build the larger example and check the values worked out above, which shows that the dependent measures really move together. A third can change only wallThickness to 2 and expect the walls at ±5.5, so that the inner faces stay at ±4.5.

@@ -5,13 +5,53 @@
 /// <summary>
 /// The objects of the game scene, made in code as the scene file would hold them: the camera, the GameSingleton
 /// with its state machine and pool manager, a pop floater for points, the launcher at the top, side walls, a hexagonal slot spawner in the
-/// middle, and the pooled ball and cabbage prefabs (plain bodies and colliders, blank sprites).
+/// middle, and the pooled ball and cabbage prefabs (plain bodies and colliders, blank sprites). The measures of
+/// the board come from a <see cref="GameScene.Layout"/>.
 /// </summary>
 public static class GameScene
 {
-    public static GameStateMachine Build(Singleton singleton, double firstRoundGoal)
+    const float DefaultHalfHeight = 8f;
+
+    /// <summary>
+    /// The measures of the board, in world units around the origin. The defaults are those of the game scene;
+    /// the places of the walls, floor and launcher and the depth of the cabbage pool follow from them.
+    /// </summary>
+    public sealed class Layout
     {
-        MainCamera();
+        /// <summary>From the middle of the board to the inner face of each side wall.</summary>
+        public float halfWidth = 4.5f;
+
+        /// <summary>From the middle of the board to the floor; also half the height the camera shows.</summary>
+        public float halfHeight = DefaultHalfHeight;
+
+        public float wallThickness = 1f;
+
+        /// <summary>How far the walls go on above and below the camera's view.</summary>
+        public float wallOverhang = 2f;
+
+        /// <summary>How far the launcher hangs below the top of the camera's view.</summary>
+        public float launcherDrop = 2f;
+        public float launchSpeed = 8f;
+
+        public Vector2 slotsCentre = new Vector2(0f, -1f);
+        public int innerHexRadius = 0;
+        public int outerHexRadius = 2;
+        public float cellSize = 1.2f;
+
+        public float WallX => halfWidth + wallThickness / 2f;
+        public Vector2 WallSize => new Vector2(wallThickness, 2f * (halfHeight + wallOverhang));
+        public float FloorY => -halfHeight;
+        public Vector2 LauncherPosition => new Vector2(0f, halfHeight - launcherDrop);
+
+        /// <summary>The cells of the full hexagon, which is enough for a hollow one too.</summary>
+        public int CellCount => 1 + 3 * outerHexRadius * (outerHexRadius + 1);
+    }
+
+    /// <summary>Makes the scene's objects, on the board that layout describes or else the default one.</summary>
+    public static GameStateMachine Build(Singleton singleton, double firstRoundGoal, Layout layout = null)
+    {
+        layout ??= new Layout();
+        MainCamera(layout.halfHeight);
 
         if (singleton.playerStats.currentDifficulty == null)
         {
@@ -41,34 +81,35 @@
 
         var poolObject = Child(game, "ObjectPoolManager", Vector2.zero);
         var pool = gameSingleton.objectPoolManager = poolObject.AddComponent<ObjectPoolManager>();
-        gsm.cabbagePrefab = Pooled(pool, cabbagePrefab, 20);
+        // A cabbage for every cell, and one to spare.
+        gsm.cabbagePrefab = Pooled(pool, cabbagePrefab, layout.CellCount + 1);
 
-        var launcherObject = Child(game, "Launcher", new Vector2(0f, 6f));
+        var launcherObject = Child(game, "Launcher", layout.LauncherPosition);
         gsm.launcher = launcherObject.AddComponent<Launcher>();
         gsm.launcher.ballPrefab = Pooled(pool, ballPrefab, 3);
-        gsm.launcher.launchSpeed = 8f;
+        gsm.launcher.launchSpeed = layout.launchSpeed;
 
-        gsm.leftWall = Wall(game, "LeftWall", -5f);
-        gsm.rightWall = Wall(game, "RightWall", 5f);
-        gsm.floorY = -8f;
+        gsm.leftWall = Wall(game, "LeftWall", -layout.WallX, layout.WallSize);
+        gsm.rightWall = Wall(game, "RightWall", layout.WallX, layout.WallSize);
+        gsm.floorY = layout.FloorY;
 
-        var spawnerObject = Child(game, "BonkableSlots", new Vector2(0f, -1f));
+        var spawnerObject = Child(game, "BonkableSlots", layout.slotsCentre);
         var spawner = spawnerObject.AddComponent<HexagonalBonkableSpawner>();
-        spawner.innerHexRadius = 0;
-        spawner.outerHexRadius = 2;
-        spawner.cellSize = 1.2f;
+        spawner.innerHexRadius = layout.innerHexRadius;
+        spawner.outerHexRadius = layout.outerHexRadius;
+        spawner.cellSize = layout.cellSize;
         gsm.bonkableSlotSpawner = spawner;
 
         game.SetActive(true);
         return gsm;
     }
 
-    /// <summary>The scene's main camera, looking at the origin.</summary>
-    public static void MainCamera()
+    /// <summary>The scene's main camera, looking at the origin and showing halfHeight above and below it.</summary>
+    public static void MainCamera(float halfHeight = DefaultHalfHeight)
     {
         var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
         cameraObject.transform.position = new Vector3(0f, 0f, -10f);
-        cameraObject.AddComponent<Camera>().orthographicSize = 8f;
+        cameraObject.AddComponent<Camera>().orthographicSize = halfHeight;
     }
 
     /// <summary>A floater reference to a prefab of a floater showing its text.</summary>
@@ -89,10 +130,10 @@
         return go;
     }
 
-    static GameObject Wall(GameObject parent, string name, float x)
+    static GameObject Wall(GameObject parent, string name, float x, Vector2 size)
     {
         var wall = Child(parent, name, new Vector2(x, 0f));
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 20f);
+        wall.AddComponent<BoxCollider2D>().size = size;
         wall.AddComponent<SideWall>();
         return wall;
     }
